Folder paths obtained through SHGetFolderPath are corrupted when they contain characters outside the system's ANSI code page. On a Western European machine, a user profile whose folder name is written in Japanese comes back with those characters replaced, even though the call reports success, so whatever uses the path afterwards looks in a folder that does not exist.

The path that lands in the buffer should match the real folder name whatever script it uses and whatever the system code page is. Existing calls must keep compiling and working as they are, with the same arguments, buffer size and HRESULT convention.

The binding for SHGetFolderPath names shell32.dll and an entry point, and nothing else. It gives no CharSet, and in C# an absent CharSet on a DllImport means ANSI. That default decides two things at once: which form of the native function the runtime settles on, and how the StringBuilder is converted on the way in and out. Nothing in the declaration or its comment says that this choice has been made, so it looks like an oversight rather than a decision.

Windows keeps folder names in UTF-16. The ANSI form of a shell function has to squeeze that text into the system code page before handing it back, and the marshaller then widens it to a .NET string again. Any character the code page lacks is already gone after the first step, and the second cannot restore it. The HRESULT is still zero, because from the shell's point of view the lookup worked. A caller who follows the documented rule and reads the buffer on zero therefore has no sign that the text is wrong.

Take a machine on code page 1252 with application data under C:\Users\日本\AppData\Roaming. With the present declaration the two Japanese characters have no counterpart, so the buffer typically ends up holding C:\Users\??\AppData\Roaming. Question marks are not even legal in a Windows folder name, so opening a file beneath that path fails. With the wide function and Unicode marshalling, the same call yields C:\Users\日本\AppData\Roaming unchanged. A plain path such as C:\Windows comes out the same either way, which is why this is easy to miss on a developer's machine.

The cure belongs in the DllImport attribute, since that is where the loss is caused. I set CharSet to Unicode so the StringBuilder is marshalled as UTF-16, and I name SHGetFolderPathW as the entry point with ExactSpelling on. Setting CharSet alone would most likely be enough, because the runtime then considers the W suffix by itself. I prefer the explicit name because the function and the text format have to agree: an ANSI function filling a buffer that is read as UTF-16 would produce garbage, and spelling both out makes the pairing obvious to the next reader.

I also consider putting a MarshalAs attribute on the pszPath parameter and leaving the rest alone. That would change only the buffer conversion and not the choice of function, so the entry point would still need naming, and the intent would be spread over two places. Repairing the string after the call is not an option at all, because by then a question mark no longer says which character it stood for.

The managed method keeps its name, its parameters and their types, and its int result. Code that calls SHGetFolderPath today compiles without being touched. Only the native side has a new name, and that sits inside the attribute. The flags and folder identifiers are plain integers which mean the same thing to both forms of the function, so none of the constants needs to move.

The buffer rule deserves a second look, because UTF-16 takes two bytes per character where a Western code page takes one. StringBuilder capacity is counted in characters and the marshaller sizes its native buffer from that, so a capacity of 260 still covers MAX_PATH. The existing comment gives the number without a unit, which matters more once the text is wide, so I state that it means characters. The statements about IntPtr.Zero for the owner window and the token remain true and stay.

The comments should also record why the wide form is chosen. A remark beside the declaration explains what the ANSI export loses, so that nobody later trims the attribute back to the shorter form as a tidy-up. The overview at the top tells callers to read the path from the buffer on a zero HRESULT, and it gains a sentence saying the path arrives as Unicode and does not depend on the code page. What a caller notices is limited to the text itself: paths that used to arrive damaged now arrive intact.

A test is best run against a folder whose name falls outside the machine's code page, for example by redirecting a user folder to such a name on a test account and asking for it with SHGFP_TYPE_CURRENT. It should check that the result is zero and that the buffer equals the real path character for character. A second check with CSIDL_WINDOWS, compared with what Environment.GetFolderPath returns, would confirm that ordinary paths still come through and that the exact entry point name resolves. Code that stores a path obtained earlier probably deserves a glance too, since a damaged string saved before this change would not repair itself.

@@ -3,6 +3,8 @@
  * code can resolve special folder paths such as application data or the user profile. A caller
  * passes one CSIDL_ value (optionally OR'ed with CSIDL_FLAG_CREATE), an SHGFP_TYPE_ flag and a
  * StringBuilder buffer, then reads the path from that buffer when the returned HRESULT is zero.
+ * The path arrives as Unicode text, so folder names in any script survive whatever the system's
+ * ANSI code page is.
  */
 using System;
 using System.Text;
@@ -73,12 +75,22 @@
     internal const uint SHGFP_TYPE_DEFAULT = 1;
 
     /// <summary>
-    /// Returns an HRESULT that is zero on success. The StringBuilder must be allocated with a
-    /// capacity of at least MAX_PATH (260), because the native function writes into it without
-    /// being told its size. hwndOwner and hToken may be IntPtr.Zero to mean no owner window and the
-    /// current user.
+    /// Writes the folder path into the StringBuilder and returns an HRESULT that is zero on success.
+    /// The StringBuilder must be allocated with a capacity of at least MAX_PATH (260) characters,
+    /// because the native function writes into it without being told its size. hwndOwner and hToken
+    /// may be IntPtr.Zero to mean no owner window and the current user.
     /// </summary>
-    [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
+    /// <remarks>
+    /// Binds to the wide (UTF-16) export by its exact name. The ANSI export first converts the path
+    /// to the system code page and loses every character which that code page lacks, so it can
+    /// report success and still return the path of a folder that does not exist. EntryPoint and
+    /// CharSet must stay in step: the export decides what is written, CharSet how it is read back.
+    /// </remarks>
+    [DllImport(
+        "shell32.dll",
+        EntryPoint = "SHGetFolderPathW",
+        CharSet = CharSet.Unicode,
+        ExactSpelling = true)]
     internal static extern int SHGetFolderPath(
         IntPtr hwndOwner,
         int nFolder,
